The media plan tests mostly check where a plan starts next. They check little of what a plan refuses. Nothing confirms that the days, weeks or months skipped by an interval count above one are refused. Nothing covers the hour after an event, or a weekly plan with more than one weekday. The plan's one-year window is also untested at both ends.

Please widen the coverage of these rules: refused moments between repeats, weekly plans on several weekdays, a longer run of the fifth-Monday month, and moments before the start and after the end. Keep every existing check as it is.

The file exercises two protected members of ScheduleBase, AllowedByMediaPlan and NextScheduleDateTime. It does this through a small subclass and a helper that builds a one-year plan of one-hour events. The existing checks lean heavily towards the next start. NextStartIsTheNextRepeat has six rows, and each asks only where the next start lies. The cap test and the fifth-Monday test do call Allowed, but only around a cap or around a missing weekday. No test asks whether a plan with an interval count above one refuses the skipped days, weeks or months in between.

That gap matters because the two rules could disagree. NextScheduleDateTime could correctly skip to 4 January for an every-third-day plan, while AllowedByMediaPlan still accepts 2 January. The next-start rows would all stay green. I want the refusal side pinned for the same plans the next-start theory already uses: every third day from 1 January, Tuesdays of every other week from Monday 5 January, and the first Monday of every other month from 1 January. I will add a theory beside the next-start theory, with the same plan construction. Each row gives one moment on a repeat, which must be allowed, and one moment that must be refused.

The refused moments are chosen so that each checks something different. For the daily plan, "2026-01-02 10:30" is a day the count of three skips. "2026-01-04 11:30" is on a repeat day but half an hour after the one-hour event ends. For the weekly plan, "2026-01-13 10:30" is the Tuesday of the skipped week. "2026-01-07 10:30" is a Wednesday in a running week, a day the plan does not name. For the monthly plan, "2026-02-02 10:30" is the first Monday of the skipped February. "2026-01-12 10:30" is a Monday in a running month that is not the first. On the allowed side, 4 January, 20 January and 2 March follow from the existing next-start rows. Those rows already say that the repeats land on 4 January, 20 January and 2 March.

I avoid moments whose answer depends on a convention these tests have never fixed. One is exactly 11:00, the end of the event. Another is the plan's own start day when that weekday is not among the affected days. The cap test already shows that the monthly plan's first occurrence is 5 January, not its start on 1 January. Whether a weekly plan treats its start date the same way is probably true but not pinned anywhere, so I leave that for later.

The next-start theory itself gains three rows. Each asks from the end of one repeat rather than from an off-period. From "2026-01-04 12:00" the every-third-day plan should give "2026-01-07 10:00". From "2026-01-06 12:00", just after the first Tuesday, the fortnightly plan should jump over the whole next week to "2026-01-20 10:00". From "2026-01-05 12:00", just after the first Monday of January, the monthly plan should skip February and give "2026-03-02 10:00". None of the existing rows starts from the end of a repeat. The new ones cover the step from a repeat that has just run, which is where an off-by-one in the interval arithmetic would most likely show.

The cap test gets one sharper assertion. The Day row with count 1 in the next-start theory already shows that Next returns the moment itself when that moment lies inside an event: "2026-01-02 10:30" gives "2026-01-02 10:30". In the cap test, the moment within the cap is inside a running occurrence, so Next at that moment should return it unchanged. This ties the cap counting to the next-start rule: Next must not treat a capped but still permitted occurrence as spent.

No test yet has a weekly plan with more than one affected day, although AffectedDays is a list. I will add a fact with Mondays and Thursdays from Monday 5 January, every week and then every other week. Every week, Thursday 8 January is allowed and Wednesday 7 January is not. From Monday 12:00 the next start is Thursday "2026-01-08 10:00", and from Thursday 12:00 it is Monday "2026-01-12 10:00". So the rule must move between weekdays within a week and wrap to the next week. For the fortnightly plan, Thursday 15 January lies in the skipped week and is refused, while Monday 19 January is allowed. From Thursday 8 January 12:00 the next start is "2026-01-19 10:00", which means both weekdays of the skipped week are passed over. The week boundary does not matter here. Whether weeks start on Sunday or Monday, 5 and 8 January share a week, and 12 and 15 January share the next.

The fifth-Monday test currently checks only January against March. I will extend it across the year's calendar. 2026 begins on a Thursday, so the Mondays of February fall on the 2nd, 9th, 16th and 23rd. Monday 23 February is the last Monday of the month, not a fifth, so it must be refused. That catches an implementation that falls back to the last matching weekday when the ordered one does not exist. After 30 March, April's Mondays are the 6th, 13th, 20th and 27th, and May's are the 4th, 11th, 18th and 25th. June begins on a Monday and has its fifth on the 29th. So Next from "2026-03-30 12:00" should be "2026-06-29 10:00", skipping two empty months in a row instead of one. The comment listing which months have a fifth Monday is extended to match, so it stays true.

Last, the plan's window. The helper sets EndDate to one year after StartDate, but no test relies on either end. I will add a fact with a daily plan from 1 January 2026 10:00. The day before, "2025-12-31 10:30", must be refused, and Next from "2025-12-31 12:00" must be the plan start, "2026-01-01 10:00". "2026-12-31 10:30" is still inside the window and allowed. "2027-01-02 10:30" is past the end and refused. Next from "2027-01-02 12:00" must be DateTime.MaxValue, in the same way as a spent cap. I avoid 1 January 2027 10:00 itself, because whether EndDate is inclusive is not something the file has settled. The MaxValue expectation follows the header's statement that Next returns it when a plan has no further start of its own. The implementation probably checks EndDate when it searches for the next occurrence.

The header comment then needs a sentence for these areas. It should say that MaxValue also follows a closed window, and that refusals are now checked between repeats, after an event's hour and outside the window.

I considered widening the Plan helper to take an end date or event length as a parameter. Every new case works with a one-year plan and a one-hour event, so changing the helper's signature would only ripple through existing calls without reason. Every existing assertion stays as it is. The change only adds rows, assertions and tests, so no check is loosened or dropped.

@@ -4,7 +4,9 @@
  * AllowedByMediaPlan and NextScheduleDateTime. Plan builds a one-year plan of one-hour events
  * whose interval type, count, repeat cap in ExtraInfo and weekdays vary per test, with the monthly
  * rule fixed to the first Monday. Next returns DateTime.MaxValue when a plan has no further start
- * of its own.
+ * of its own, whether because a cap is spent or because the plan's one-year window has closed.
+ * Besides starts, the tests check that moments between repeats, after an event's hour and outside
+ * the plan's window are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,31 @@
             var rules = new PlanRules();
 
             Assert.True(rules.Allowed(plan, DateTime.Parse(withinCap)));
+            // Inside a running occurrence within the cap, the next start is the moment itself.
+            Assert.Equal(DateTime.Parse(withinCap), rules.Next(plan, DateTime.Parse(withinCap)));
             Assert.False(rules.Allowed(plan, DateTime.Parse(pastCap)));
             // Once the cap is passed there is no next start, so MaxValue comes back.
             Assert.Equal(DateTime.MaxValue, rules.Next(plan, DateTime.Parse(pastCap)));
+        }
+
+        [Theory]
+        [InlineData(Interval.Day, 3, "2026-01-04 10:30", "2026-01-02 10:30")]
+        [InlineData(Interval.Day, 3, "2026-01-07 10:30", "2026-01-04 11:30")]
+        [InlineData(Interval.Week, 2, "2026-01-20 10:30", "2026-01-13 10:30")]
+        [InlineData(Interval.Week, 2, "2026-01-06 10:30", "2026-01-07 10:30")]
+        [InlineData(Interval.Month, 2, "2026-03-02 10:30", "2026-02-02 10:30")]
+        [InlineData(Interval.Month, 2, "2026-01-05 10:30", "2026-01-12 10:30")]
+        public void OnlyTheRepeatsThemselvesAreAllowed(Interval type, int count, string onRepeat, string between)
+        {
+            // The same plans as in the next test: every third day from 1 January, Tuesdays of
+            // every other week from Monday 5 January, and the first Monday of every other month
+            // from 1 January. Skipped periods, other weekdays and the hour after an event are refused.
+            var start = type == Interval.Week ? new DateTime(2026, 1, 5, 10, 0, 0) : new DateTime(2026, 1, 1, 10, 0, 0);
+            var plan = Plan(start, type, count, string.Empty, WeekDay.Tuesday);
+            var rules = new PlanRules();
+
+            Assert.True(rules.Allowed(plan, DateTime.Parse(onRepeat)));
+            Assert.False(rules.Allowed(plan, DateTime.Parse(between)));
         }
 
         [Theory]
@@ -74,6 +98,9 @@
         [InlineData(Interval.Week, 2, "2026-01-19 12:00", "2026-01-20 10:00")]
         [InlineData(Interval.Week, 2, "2026-01-18 12:00", "2026-01-20 10:00")]
         [InlineData(Interval.Month, 2, "2026-02-10 12:00", "2026-03-02 10:00")]
+        [InlineData(Interval.Day, 3, "2026-01-04 12:00", "2026-01-07 10:00")]
+        [InlineData(Interval.Week, 2, "2026-01-06 12:00", "2026-01-20 10:00")]
+        [InlineData(Interval.Month, 2, "2026-01-05 12:00", "2026-03-02 10:00")]
         public void NextStartIsTheNextRepeat(Interval type, int count, string now, string expected)
         {
             var start = type == Interval.Week ? new DateTime(2026, 1, 5, 10, 0, 0) : new DateTime(2026, 1, 1, 10, 0, 0);
@@ -87,13 +114,35 @@
         {
             var plan = Plan(new DateTime(2026, 1, 1, 10, 0, 0), Interval.Month, 1, string.Empty);
             // January and February 2026 have only four Mondays each, while March has a fifth on
-            // the 30th.
+            // the 30th. April and May have four again, and June has its fifth on the 29th.
             plan.IntervalDefinition.DayOrderNumber = 5;
             var rules = new PlanRules();
 
             Assert.False(rules.Allowed(plan, DateTime.Parse("2026-01-20 12:00")));
+            // The last Monday of February is its fourth, not a stand-in for the missing fifth.
+            Assert.False(rules.Allowed(plan, DateTime.Parse("2026-02-23 10:30")));
             Assert.True(rules.Allowed(plan, DateTime.Parse("2026-03-30 10:30")));
             Assert.Equal(DateTime.Parse("2026-03-30 10:00"), rules.Next(plan, DateTime.Parse("2026-01-20 12:00")));
+            Assert.Equal(DateTime.Parse("2026-06-29 10:00"), rules.Next(plan, DateTime.Parse("2026-03-30 12:00")));
+        }
+
+        [Fact]
+        public void WeeklyPlanRunsOnEachOfItsWeekdays()
+        {
+            // Mondays and Thursdays from Monday 5 January, every week and every other week. In the
+            // fortnightly plan, 12 and 15 January fall in the skipped week.
+            var weekly = Plan(new DateTime(2026, 1, 5, 10, 0, 0), Interval.Week, 1, string.Empty, WeekDay.Monday, WeekDay.Thursday);
+            var fortnightly = Plan(new DateTime(2026, 1, 5, 10, 0, 0), Interval.Week, 2, string.Empty, WeekDay.Monday, WeekDay.Thursday);
+            var rules = new PlanRules();
+
+            Assert.True(rules.Allowed(weekly, DateTime.Parse("2026-01-08 10:30")));
+            Assert.False(rules.Allowed(weekly, DateTime.Parse("2026-01-07 10:30")));
+            Assert.Equal(DateTime.Parse("2026-01-08 10:00"), rules.Next(weekly, DateTime.Parse("2026-01-05 12:00")));
+            Assert.Equal(DateTime.Parse("2026-01-12 10:00"), rules.Next(weekly, DateTime.Parse("2026-01-08 12:00")));
+
+            Assert.False(rules.Allowed(fortnightly, DateTime.Parse("2026-01-15 10:30")));
+            Assert.True(rules.Allowed(fortnightly, DateTime.Parse("2026-01-19 10:30")));
+            Assert.Equal(DateTime.Parse("2026-01-19 10:00"), rules.Next(fortnightly, DateTime.Parse("2026-01-08 12:00")));
         }
 
         [Fact]
@@ -114,5 +163,20 @@
             Assert.Equal(DateTime.MaxValue, rules.Next(eventLock, DateTime.Parse("2026-01-03 12:00")));
             Assert.Equal(DateTime.MaxValue, rules.Next(monthly, DateTime.Parse("2026-01-03 12:00")));
         }
+
+        [Fact]
+        public void NothingRunsOutsideThePlansYear()
+        {
+            // The daily plan runs from 1 January 2026 10:00 until 1 January 2027 10:00.
+            var daily = Plan(new DateTime(2026, 1, 1, 10, 0, 0), Interval.Day, 1, string.Empty);
+            var rules = new PlanRules();
+
+            Assert.False(rules.Allowed(daily, DateTime.Parse("2025-12-31 10:30")));
+            Assert.Equal(DateTime.Parse("2026-01-01 10:00"), rules.Next(daily, DateTime.Parse("2025-12-31 12:00")));
+            Assert.True(rules.Allowed(daily, DateTime.Parse("2026-12-31 10:30")));
+            Assert.False(rules.Allowed(daily, DateTime.Parse("2027-01-02 10:30")));
+            // Once the window has closed there is no next start, as with a spent cap.
+            Assert.Equal(DateTime.MaxValue, rules.Next(daily, DateTime.Parse("2027-01-02 12:00")));
+        }
     }
 }
